A special price belongs to one article and one company, and every write here handles exactly one company. When the same price applies to several companies, the caller has to overwrite the company on the record and repeat the insert or update for each one, and repeat the delete in the same way.

Let the existing insert, update and delete operations also accept an array of companies. The given companies decide where the price goes, and the company on the record is neither used nor altered. If one company fails, the error surfaces and later companies are not attempted. Single-company calls keep working as today.

The insert and the update each make a single ExecuteNonQuery call, and the second value in that call is pInfoArticuloPrecioEspecial.IdEmpresa. The delete sends pIdArticulo and one pIdEmpresa. So one call always means one company. That is fine for a price that exists in a single place, but the price, the percentage over cost, the user and the two timestamps often have no reason to differ between companies, and only the company id needs to vary.

The awkward part is what this asks of a caller. To give article 1500 a special price of 25.00 in companies 1, 2 and 3, it sets IdEmpresa to 1 and inserts, sets it to 2 and inserts, sets it to 3 and inserts. Afterwards the record is left saying company 3, whatever it said before. If the caller forgets to set the field in one of those rounds, the same company goes to the procedure twice and another one is missed, and nothing in the present call can notice. With an array of companies, the caller passes the record once with 1, 2 and 3, and the procedure receives 1500 with company 1, then with 2, then with 3, all with the same price, user and timestamps. The record's own IdEmpresa is never read on this path and never changed.

I add overloads under the three existing names and leave the single-company methods alone. A separate batch class or new method names would hide the fact that it is the same operation on more companies. I also considered a params array, but then a caller could write the company ids as loose arguments, and for the insert and update, leaving them all out would quietly mean the company on the record. A plain Int32 array makes the choice explicit. For the delete, a single Int32 still selects the existing method, since an Int32 does not convert to an array.

Each company gets its own call to the procedure that already serves the single case, with the values in the same order. Nothing on the database side has to change, because no procedure has to learn about lists. The cost is one round trip per company, which I accept because the number of companies is probably small.

The main consequence to be honest about is partial work. The calls here take a procedure name and its values, with no transaction passed along, so I do not promise all-or-nothing. If company 2 fails in the example, the exception leaves the loop, company 1 has already been processed and company 3 is never attempted. Swallowing the error and carrying on would be worse, since the caller would believe every company has the price. I state this in the header comment and in the summary of each overload, so that a caller who retries knows the earlier companies may already be done.

The remaining edge cases follow from the loop. An empty array makes no call at all. A null array fails with a NullReferenceException before anything is sent. A repeated id is sent twice; for the insert, the database probably rejects the second one, and I prefer that to silently correcting the caller's list. The synchronisation write keeps its single form, because a synchronised row probably arrives with its own company and there is nothing to spread.

A test against a scratch database should insert one record for companies 1, 2 and 3 while its IdEmpresa holds 9. It should find the price in those three, none in 9, and the record still saying 9. The same shape works for the update, and for a delete of companies 1 and 3 that leaves 2 in place. A further case should make the second company fail, then check that the exception reaches the caller and the third company is untouched.

@@ -3,6 +3,8 @@
  * through clsConexionBD, while one read goes through OleDbHelper with CONN_STRING2, a separate
  * connection string. The writes all send the same seven values, including the user and both
  * timestamps, which the caller must fill beforehand because nothing here sets them.
+ * Insert, update and delete also accept an array of companies and make one call per company,
+ * with no shared transaction: when a call fails, the companies before it are already done.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
             clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Insertar", pInfoArticuloPrecioEspecial.IdArticulo, pInfoArticuloPrecioEspecial.IdEmpresa, pInfoArticuloPrecioEspecial.PrecioEspecial, pInfoArticuloPrecioEspecial.PorcSobreCosto, pInfoArticuloPrecioEspecial.Usuario, pInfoArticuloPrecioEspecial.FechaHoraRegistro, pInfoArticuloPrecioEspecial.UltimaActualizacion);
         }
         /// <summary>
+        /// Inserts the same special price for every company in pIdEmpresas, one call per company.
+        /// The IdEmpresa of the info object is neither used nor changed. If a company fails, the
+        /// exception is not caught: earlier companies stay inserted and later ones are not tried.
+        /// </summary>
+        public void InsertarArticuloPrecioEspecial(InfoCheques.clsInfoArticuloPrecioEspecial pInfoArticuloPrecioEspecial, Int32[] pIdEmpresas)
+        {
+            foreach (Int32 idEmpresa in pIdEmpresas)
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Insertar", pInfoArticuloPrecioEspecial.IdArticulo, idEmpresa, pInfoArticuloPrecioEspecial.PrecioEspecial, pInfoArticuloPrecioEspecial.PorcSobreCosto, pInfoArticuloPrecioEspecial.Usuario, pInfoArticuloPrecioEspecial.FechaHoraRegistro, pInfoArticuloPrecioEspecial.UltimaActualizacion);
+            }
+        }
+        /// <summary>
         /// Takes the same seven values as InsertarArticuloPrecioEspecial but calls the
         /// synchronisation update procedure instead of the insert one.
         /// </summary>
@@ -37,10 +51,35 @@
             clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Eliminar", pIdArticulo, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Deletes the special price of the article in every company in pIdEmpresas, one call per
+        /// company. If a company fails, earlier ones stay deleted and later ones are not tried.
+        /// </summary>
+        public void EliminarArticuloPrecioEspecial(Int64 pIdArticulo, Int32[] pIdEmpresas)
+        {
+            foreach (Int32 idEmpresa in pIdEmpresas)
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Eliminar", pIdArticulo, idEmpresa);
+            }
+        }
+
         //Actualizar
         public void ModificarArticuloPrecioEspecial(InfoCheques.clsInfoArticuloPrecioEspecial pInfoArticuloPrecioEspecial)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Actualizar", pInfoArticuloPrecioEspecial.IdArticulo, pInfoArticuloPrecioEspecial.IdEmpresa, pInfoArticuloPrecioEspecial.PrecioEspecial, pInfoArticuloPrecioEspecial.PorcSobreCosto, pInfoArticuloPrecioEspecial.Usuario, pInfoArticuloPrecioEspecial.FechaHoraRegistro, pInfoArticuloPrecioEspecial.UltimaActualizacion);
+        }
+
+        /// <summary>
+        /// Updates the special price to the same values in every company in pIdEmpresas, one call
+        /// per company. The IdEmpresa of the info object is neither used nor changed. If a company
+        /// fails, earlier ones stay updated and later ones are not tried.
+        /// </summary>
+        public void ModificarArticuloPrecioEspecial(InfoCheques.clsInfoArticuloPrecioEspecial pInfoArticuloPrecioEspecial, Int32[] pIdEmpresas)
+        {
+            foreach (Int32 idEmpresa in pIdEmpresas)
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_ArticuloPrecioEspecial_Actualizar", pInfoArticuloPrecioEspecial.IdArticulo, idEmpresa, pInfoArticuloPrecioEspecial.PrecioEspecial, pInfoArticuloPrecioEspecial.PorcSobreCosto, pInfoArticuloPrecioEspecial.Usuario, pInfoArticuloPrecioEspecial.FechaHoraRegistro, pInfoArticuloPrecioEspecial.UltimaActualizacion);
+            }
         }
 
         //Cargar
